Completing or cancelling waits is not safe against continuations that run inline. When `Value` is raised, each due queue is taken out of the min-queue and drained while it is still registered by target. If a continuation lowers `Value` and then waits on the same target again, its new wait joins that queue and completes at once, although the target was never reached. `CancelAll` has the same flaw, and the reverse one too: a nested call can cancel queues the new value had already reached. Every continuation should see only waits that are still pending.

Today the setter assigns `_value` and then loops. While the smallest queued target is at or below the new value, it dequeues that `TaskQueue` from `_tasks` and calls `SetResult(null)` on each of its completion sources. Only after the queue is empty does it remove the entry from `_tasksByTargetValue` and dispose the queue back to the pool. `CancelAll` has the same shape: dequeue, `SetCanceled` every source, then remove from the dictionary and dispose.

The trouble comes from the gap between those steps. The sources are plain `TaskCompletionSource<object?>` created without `RunContinuationsAsynchronously`, so `SetResult` and `SetCanceled` run awaiting continuations inline, on the setting thread, while the lock is held. The lock is reentrant, so such a continuation can freely set `Value`, call `UntilValue` or call `CancelAll`. When it does, it sees a half-updated state: the queue being drained is already out of `_tasks` but still in `_tasksByTargetValue`.

Here is a concrete case. Start from `Value` 0 and let `a = UntilValue(4)`. Its continuation runs `Value = 0; b = UntilValue(4);`. Then the program sets `Value = 5`. The loop dequeues queue(4) and completes `a`. Inline, the continuation resets the value to 0, and the nested setter finds nothing due. `UntilValue(4)` sees 4 above 0, looks up the dictionary, finds queue(4) still there and enqueues `b`'s source into it. The outer loop's `while (taskQueue.CompletionSources.Count > 0)` then picks `b` up and completes it. So `b` finishes while `Value` is 0. After that the dictionary entry is removed and the queue recycled, so nothing is left to show the mistake.

There is a second effect. Say the new value reaches queues A and B and A's continuation calls `CancelAll`. B is still in `_tasks`, so it is cancelled, although the value had already reached its target before the cancel. The outcome of a wait depends on what an unrelated continuation happened to do in between.

The fix I want is to settle the collections before running any foreign code. First take every due queue out of both `_tasks` and `_tasksByTargetValue`. Only then complete the sources. Once a queue has left the dictionary, a wait made from a continuation always allocates a fresh queue and is judged against the value that stands at that moment. A nested `CancelAll` or nested setter can only touch queues that are still waiting. The assertion that both collections hold the same queues then really does hold whenever user code can observe them.

The first thing the code suggests is to move the dictionary removal above the inner completion loop. That fixes the same-target case. It does not fix the second effect, because the other due queues would still sit in `_tasks` when the first continuation runs. Another option is to create the sources with `RunContinuationsAsynchronously`. That removes reentrancy altogether, but it changes when every continuation in the program runs. The frame and update counters bump `Value` once per frame, and `UntilEndOfFrame`, `UntilInput` and the clock's time waits build on this. Moving all of those continuations off the setting thread is far more than an edge case calls for. I keep the inline behaviour and make it safe.

To hold the detached queues I need some per-call storage. A local `List<TaskQueue>` would allocate on every set that completes something, and this setter runs every frame. A shared field list would break as soon as a continuation sets `Value` reentrantly while the outer call is still walking it. So I give `TaskQueue` a `Next` link and chain the detached queues through it. Each call keeps its own head in a local, nothing is allocated, and nested calls cannot disturb each other's chains. `Dispose` clears `Next` along with the sources, so a pooled queue never carries a stale link.

The work splits into two private helpers. `DetachQueues` dequeues smallest target first, asserts the dictionary removal as before, and appends to the chain in that order. With `onlyReached` set, it stops at the first target above `_value`, using the same comparison as the old loop condition, inverted. Otherwise it takes everything. `CompleteQueues` walks the chain and reads `Next` before touching a queue. For each queue it completes or cancels the sources in FIFO order, then disposes the queue. I make it static so it cannot reach the collections at all. The setter and `CancelAll` shrink to one detach and one completion each, still under the same `lock (_tasks)` as before. Changing what the lock covers is a separate question, and I leave it alone.

Pooling needs care. A continuation running mid-chain may call `UntilValue`, which calls `TaskQueue.Alloc`. Only queues that have already been disposed are back in the pool, and each one is disposed only after its `Next` was read and its sources drained. So a queue still waiting in the chain can never be handed out again while the walk is in progress.

Under the new lines the first example goes differently. Setting `Value = 5` detaches queue(4) from both collections and then completes `a`. The continuation sets `Value = 0`, and `UntilValue(4)` finds no dictionary entry. It allocates a new queue and enqueues it in `_tasks`, so `b` stays pending until the value reaches 4 again. For the second example, A and B are both detached before A's continuation calls `CancelAll`. That `CancelAll` finds neither of them, and B completes normally.

`CancelAll` follows the same rule. It detaches every queue first and then cancels. A continuation that retries with `UntilValue(4)` from inside the cancellation now gets a live wait. Before, it got a source that was cancelled immediately, because it had joined the queue being cancelled. I read "cancels all the tasks that haven't been completed yet" as the waits that exist when the call starts, and I add a sentence to its summary saying so. Outside reentrant use nothing changes. `Count`, the assertion, the completion order and the fact that lowering the value completes nothing all stay as they were.

There is one ordering trade-off in the reentrant case. If a continuation raises `Value` further, the nested setter completes the newly reached, larger targets before the outer call finishes the rest of its already detached chain. So the ascending order holds within each call, not across a nested one. I accept that, because in return every wait completes only once the value has reached it.

For comments, I extend the field summary to state that a queue leaves both collections before any of its sources is touched. I note at the `TryGetValue` lookup why a continuation never joins a draining queue, and I reword the `Dispose` summary. The old inline comments about the asserted rule and about not using a queue after `Dispose` move into the helpers unchanged in meaning.

Tests should pin down the scenarios above. A continuation of `UntilValue(4)` that resets `Value` to 0 and waits on 4 again must leave that new task incomplete. A continuation that calls `CancelAll` while 4 and 6 are both reached must leave both tasks completed, not cancelled. A wait registered from a cancellation continuation must survive `CancelAll`. `Count` should equal 1 after each of the re-registration cases.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Tasks are kept as one queue per distinct target value: the min-queue orders them by target,
     /// and the dictionary finds the queue for a target so awaits on an equal value share it.
+    /// A queue leaves both collections before any of its sources is completed or cancelled, so
+    /// code running in a continuation only ever sees queues that are still waiting.
     /// </summary>
     private readonly IComparer<TValue> _comparer; // _comparer.Compare(a, b) returns -1 if a is less than b
     private readonly MinQueue<TaskQueue> _tasks; // Queue of tasks with target values
@@ -35,25 +37,13 @@
             {
                 _value = value;
 
-                    // Completes every queue whose target is at or below the new value, smallest
-                    // first. A setter that lowers the value completes nothing.
-                    while (_tasks.Count > 0 && _comparer.Compare(_tasks.Peek().TargetValue, _value) <= 0) // if (task.TargetValue <= _value)
-                {
-                    var taskQueue = _tasks.Dequeue();
-
-                    while (taskQueue.CompletionSources.Count > 0)
-                    {
-                        taskQueue.CompletionSources.Dequeue().SetResult(null);
-                    }
-
-                    // Both collections must always hold the same queues; a mismatch here breaks
-                    // that rule, so it is asserted.
-                    var success = _tasksByTargetValue.Remove(taskQueue.TargetValue);
-                    Debug.AssertThrow(success);
-                    // The queue goes back to the pool after its sources are drained, so it must
-                    // not be used after this line.
-                    taskQueue.Dispose();
-                }
+                // Completes every queue whose target is at or below the new value, smallest
+                // first. A setter that lowers the value completes nothing.
+                // All due queues are detached before the first source is completed: completing
+                // runs continuations inline, and those may set Value, wait again or cancel. They
+                // must not join or cancel a queue that this call has already found due.
+                var due = DetachQueues(onlyReached: true);
+                CompleteQueues(due, canceled: false);
             }
         }
     }
@@ -101,6 +91,8 @@
             if (_comparer.Compare(value, Value) <= 0)
                 return Task.CompletedTask;
 
+            // A queue being completed or cancelled has already left the dictionary, so a wait
+            // made from one of its continuations gets a fresh queue instead of joining it.
             if (!_tasksByTargetValue.TryGetValue(value, out var taskQueue))
             {
                 taskQueue = TaskQueue.Alloc(value);
@@ -124,22 +116,74 @@
 
     /// <summary>
     /// Cancels all the tasks that haven't been completed yet.
+    /// Waits registered by continuations that run during this call are new waits and stay pending.
     /// </summary>
     public void CancelAll()
     {
         lock (_tasks)
         {
-            while (_tasks.Count > 0)
+            // Every queue is detached before the first cancellation, so both collections are
+            // already empty when continuations run.
+            CompleteQueues(DetachQueues(onlyReached: false), canceled: true);
+        }
+    }
+
+    /// <summary>
+    /// Removes queues from both collections, smallest target first, and links them through
+    /// TaskQueue.Next in that order. With onlyReached set it stops at the first queue whose target
+    /// is above the current value; otherwise it takes every queue.
+    /// Returns the first queue of the chain, or null when nothing was removed.
+    /// </summary>
+    private TaskQueue? DetachQueues(bool onlyReached)
+    {
+        TaskQueue? head = null, tail = null;
+
+        while (_tasks.Count > 0)
+        {
+            if (onlyReached && _comparer.Compare(_tasks.Peek().TargetValue, _value) > 0) // if (task.TargetValue > _value)
+                break;
+
+            var taskQueue = _tasks.Dequeue();
+
+            // Both collections must always hold the same queues; a mismatch here breaks
+            // that rule, so it is asserted.
+            var removed = _tasksByTargetValue.Remove(taskQueue.TargetValue);
+            Debug.AssertThrow(removed);
+
+            if (tail == null)
+                head = taskQueue;
+            else
+                tail.Next = taskQueue;
+            tail = taskQueue;
+        }
+
+        return head;
+    }
+
+    /// <summary>
+    /// Completes or cancels every source of a detached chain, queue by queue and in the order the
+    /// sources were added, then returns each queue to the pool. Continuations running inline here
+    /// can no longer reach these queues.
+    /// </summary>
+    private static void CompleteQueues(TaskQueue? head, bool canceled)
+    {
+        while (head != null)
+        {
+            var taskQueue = head;
+            head = taskQueue.Next;
+
+            while (taskQueue.CompletionSources.Count > 0)
             {
-                var taskQueue = _tasks.Dequeue();
-                while (taskQueue.CompletionSources.Count > 0)
-                    taskQueue.CompletionSources.Dequeue().SetCanceled();
-                // Removes the dictionary entry too, so both collections stay in step with each
-                // other.
-                var removed = _tasksByTargetValue.Remove(taskQueue.TargetValue);
-                Debug.AssertThrow(removed);
-                taskQueue.Dispose();
+                var src = taskQueue.CompletionSources.Dequeue();
+                if (canceled)
+                    src.SetCanceled();
+                else
+                    src.SetResult(null);
             }
+
+            // The queue goes back to the pool after its sources are drained, so it must
+            // not be used after this line.
+            taskQueue.Dispose();
         }
     }
 
@@ -158,6 +202,12 @@
         public TValue TargetValue { get; private set; } = default!;
         public Queue<TaskCompletionSource<object?>> CompletionSources { get; } = new();
 
+        /// <summary>
+        /// Links detached queues while their sources are being completed; null while the queue is
+        /// held by the collections or sits in the pool.
+        /// </summary>
+        public TaskQueue? Next { get; set; }
+
         public static TaskQueue Alloc(TValue targetValue)
         {
             var queue = ObjectPool<TaskQueue>.Alloc();
@@ -166,12 +216,13 @@
         }
 
         /// <summary>
-        /// Clears leftover sources before recycling so a reused queue starts empty; TargetValue is
-        /// reset in Alloc.
+        /// Clears leftover sources and the chain link before recycling so a reused queue starts
+        /// empty; TargetValue is reset in Alloc.
         /// </summary>
         public void Dispose()
         {
             CompletionSources.Clear();
+            Next = null;
             ObjectPool<TaskQueue>.Recycle(this);
         }
     }
